The end of level menu offers "Restart Level" and "Return to Menu", but nothing on screen says what either one leads to. "Return to Menu" is the unclear one: it opens the challenge level select or the free play level select depending on how the level was started, and the player only finds out after choosing it.

Show a short line of text just above the entries that says what the highlighted entry does, naming the right level select. It should move with the menu and disappear when no entry is highlighted. Labels, order and behaviour of the entries stay as they are.

The menu has two entries, and one of them has a label that hides a choice. When "Return to Menu" is picked, the handler looks at ScreenManager.challengeWinConditions.conditionsSet and calls either ReturnToChallengeLevelSelect or ReturnToFreePlayLevelSelect. The label is the same fixed string in both cases, so the information the code uses to decide never reaches the player before the choice is made.

The drawing code does not help either. For each entry it works out isSelected from IsActive and selectedEntry, and hands that to the entry's own Draw. The highlighted entry may look different, but no text is drawn for what it leads to. The comment on the class says the same menu is presented regardless of results, so this screen has to make sense in every situation, and a short explanation belongs here.

The obvious alternative is to change the label itself to something like "Return to Challenges". I decide against that for two reasons. The labels are given in the constructor, and the screen manager is probably only attached once the screen is added, so the condition is most likely not readable at that point. Changing the label would also alter a text that players, and possibly other code, already know. A separate line leaves both labels alone and can be worked out at drawing time.

The second thing to settle is how the text stays true. If the description tested the condition on its own and the handler tested it again, the two could drift apart the next time someone touches one of them. So I put the test in one small property, ReturnsToChallenge, and let both the handler and the description use it. The expression is the same conditionsSet == true comparison as today, so the handler takes the same branch it takes now in every case.

To know which entry is highlighted I need to recognise the entries after the constructor has finished. At present both are local variables there. Turning them into readonly fields with the same names keeps the Selected subscriptions as they are, and lets GetDescription compare by reference. Comparing by index would work too, but would silently go wrong if the order changed. An entry that GetDescription does not know gives null, and then nothing is drawn, which is better than showing the wrong sentence for an entry added later.

I pick up the description inside the existing loop, at the point where isSelected is already known. That way the text follows exactly the same rule as the highlight: if IsActive is false, no entry is selected, description stays null and the line is not drawn. It also means I never index menuEntries with selectedEntry directly, so I need no assumption about that index being in range.

Placement needs some care. The loop advances position.Y by each entry's height, so I keep a copy of position before the loop starts. By then the position used for the entries is settled, so the line shares their horizontal position and moves with them. I prefer the space above the first entry to the space below the last, because below the last entry the room left depends on the entry heights and the size of the window. An entry may well be centred vertically on its position, so the gap has to clear half a line: the text starts 1.25 line spacings above and is drawn at 0.6 scale, which leaves about 0.65 of a line free beneath it.

As an example, take a first entry at Y 500 and a font with a line spacing of 40. The description starts at Y 450 and takes about 24 pixels, so it ends near 474. An entry centred on 500 would begin around 480, and one drawn from its top edge would begin at 500, so the two do not touch in either case. IsPopup is true for this screen, so the level probably still shows behind it; I draw a black copy two pixels down and to the right under the white text so it stays readable over a bright background.

In terms of what the player sees: with conditionsSet true and "Return to Menu" highlighted, today only the labels appear, and with the new code the line above reads "Go back to the challenge level select". With conditionsSet false the same highlight gives "Go back to the free play level select". Moving to "Restart Level" gives "Play this level again from the start" in both modes.

One consequence is that challengeWinConditions is now read while drawing whenever "Return to Menu" is highlighted, and not only when it is chosen. The handler already reads it without any check in both modes, so it has to be there for that entry to work at all, and I add no extra check. The value is read afresh on each draw, so the text cannot lag behind what the handler would do at that moment.

Callers are unaffected. The gameplay side creates the menu with new EndOfLevelMenu() and no arguments, and that constructor keeps its signature; a test that waits for the menu to close depends on the handlers, whose effects do not change. A useful test would pin the description for each entry with conditionsSet both true and false, and check that choosing "Return to Menu" opens the level select the text named. It should also cover the inactive screen, where no line should appear. The exact look over a real level still has to be checked by eye.

@@ -10,14 +10,25 @@
     // regardless of results, the same menu is presented
     class EndOfLevelMenu: MenuScreen
     {
+        // Text shown above the entries to say what the selected one does.
+        const string RestartDescription = "Play this level again from the start";
+        const string ChallengeDescription = "Go back to the challenge level select";
+        const string FreePlayDescription = "Go back to the free play level select";
+
+        // The description is drawn smaller than the entries.
+        const float DescriptionScale = 0.6f;
+
+        readonly MenuEntry restartLevelMenuEntry;
+        readonly MenuEntry backToMenuMenuEntry;
+
         public EndOfLevelMenu()
             : base("Finished")
         {
             IsPopup = true;
 
 
-            MenuEntry restartLevelMenuEntry = new MenuEntry("Restart Level");
-            MenuEntry backToMenuMenuEntry = new MenuEntry("Return to Menu");
+            restartLevelMenuEntry = new MenuEntry("Restart Level");
+            backToMenuMenuEntry = new MenuEntry("Return to Menu");
             restartLevelMenuEntry.Selected += ResetMenuEntrySelected;
             backToMenuMenuEntry.Selected += QuitGameMenuEntrySelected;
 
@@ -38,7 +49,7 @@
         // Event handler for when the quit game menu entry is selected.
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            if (ScreenManager.challengeWinConditions.conditionsSet == true)
+            if (ReturnsToChallenge)
             {
                 ScreenManager.ReturnToChallengeLevelSelect(e.PlayerIndex);
             }
@@ -46,6 +57,46 @@
             {
                 ScreenManager.ReturnToFreePlayLevelSelect(e.PlayerIndex);
             }
+        }
+
+
+        // True when leaving this menu leads to the challenge level select,
+        // false when it leads to the free play one.
+        bool ReturnsToChallenge
+        {
+            get { return ScreenManager.challengeWinConditions.conditionsSet == true; }
+        }
+
+
+        // Says what the given entry does, or null when there is nothing to say.
+        string GetDescription(MenuEntry menuEntry)
+        {
+            if (menuEntry == restartLevelMenuEntry)
+            {
+                return RestartDescription;
+            }
+
+            if (menuEntry == backToMenuMenuEntry)
+            {
+                return ReturnsToChallenge ? ChallengeDescription : FreePlayDescription;
+            }
+
+            return null;
+        }
+
+
+        // Draws a description just above the first menu entry.
+        void DrawDescription(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 firstEntryPosition)
+        {
+            // Leave over half a line free below the text, as the entry
+            // may be centred on its position.
+            Vector2 position = firstEntryPosition - new Vector2(0, font.LineSpacing * 1.25f);
+
+            // The level may show behind this popup, so a dark copy keeps the text readable.
+            spriteBatch.DrawString(font, text, position + new Vector2(2, 2), Color.Black, 0,
+                                   Vector2.Zero, DescriptionScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position, Color.White, 0,
+                                   Vector2.Zero, DescriptionScale, SpriteEffects.None, 0);
         }
 
 
@@ -83,6 +134,9 @@
 
             spriteBatch.Begin();
 
+            Vector2 firstEntryPosition = position;
+            string description = null;
+
             // Draw each menu entry in turn.
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -90,9 +144,19 @@
 
                 bool isSelected = IsActive && (i == selectedEntry);
 
+                if (isSelected)
+                {
+                    description = GetDescription(menuEntry);
+                }
+
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
                 position.Y += menuEntry.GetHeight(this);
+            }
+
+            if (description != null)
+            {
+                DrawDescription(spriteBatch, font, description, firstEntryPosition);
             }
 
             spriteBatch.End();
